In the red lich fight the two obstacles and their barrier effects only appear at the very end of the intro, after the lich has turned hostile. Player input is blocked during those five seconds or so, but the arena itself stays open, so anything else that moves can still cross the gaps. Level designers should be able to choose, per placed trigger, to have the arena closed from the start of the intro instead. Triggers already placed must keep today's timing, and the barriers must come up only once either way.

The intro coroutine blocks input, spawns the summoning effect on guard_lich_RED, and then works through its waits. The comment at the top of it gives the total as about five seconds, 1 + 1 + 3. Only after the last wait, and after makeHostile, does it enable lich_red_obstacle and lich_red_obstacle2 and spawn the two fx_lich_barrier_spawner effects. The arena is therefore closed in the same step that hands control back to the player.

SetIgnoreInput(true) covers only the player's own input. The obstacles are nav mesh obstacles, so they matter to whatever walks on the nav mesh, and that probably includes companions and guards that ignoring input does not hold still. For the whole intro those agents have an open way through both gaps. Where that matters, a designer has no way to close the arena sooner, because the order is fixed in the coroutine.

I want a choice on the trigger rather than a new fixed order. Raising the barriers first for everyone would change how the fight looks wherever the trigger is already placed, and the late barrier may well be a deliberate beat following the cast. It could also close an obstacle on a player who is still finishing a step when input is cut, which depends on how far the trigger sits from the gaps and has to be checked in the scene. So I add a public bool, sealBeforeCutscene, which is false unless somebody ticks it. Scenes saved without the field should pick up that initial value.

A delay in seconds would be more flexible, but it would have to be fitted between the existing waits or run as a second coroutine, and then a large value could leave input restored while the arena is still open. The two ends of the intro are the moments that make sense, and a bool covers both. The promise in the existing comment, that input returns once the obstacles and barriers are in place, holds for either setting.

The four calls that close the arena belong together, so I move them into a private method, SealArena, in the same order as now. The coroutine calls it in one of two places: directly after input is blocked when the option is on, or after makeHostile when it is off. The late call has to be conditional. If it ran in both cases, the effects lich_red_barrier and lich_red_barrier2 would be spawned a second time under the same names, and I do not want to rely on what spawnFX does with a repeated name.

Take a player who walks in with the option off. At 0 seconds input is blocked and the summoning effect starts, and at about 5 seconds the lich turns hostile, both obstacles are enabled, both barrier effects spawn and input returns. That is exactly what the present lines give. With the option on, both obstacles and both barrier effects come up at 0 seconds, before the summoning effect. At about 5 seconds the lich turns hostile and input returns, and nothing is spawned again.

The world-change handling should not need to follow. According to the description at the top, the fight moves its quest state to 2 when it starts, and the obstacles are kept in step with whether the fight has started. A barrier raised early is thus raised after the state has changed, just as a late one is, so a world change during the intro should not treat it as belonging to a fight that has not begun. That description also says the obstacles come last, which stops being the whole truth, so I extend it to cover the option.

A play-mode check should pin down both settings. With the option off, neither obstacle is enabled before the lich is hostile. With it on, both are enabled in the first step of the intro. In each case every barrier effect is spawned exactly once, and input returns only at the end.

@@ -1,15 +1,21 @@
 /*
  * Starts the red lich fight when the player enters while "lich_red_fight" is 1, with no dreamworld
  * check, moving it to 2 and turning saving off. The cutscene runs the summoning FX and the cast,
- * makes the lich hostile, then enables two obstacles and their barrier FX. OnWorldChange keeps the
- * obstacles and a separate mesh helper in step with the world and with whether the fight has
- * started.
+ * makes the lich hostile, then enables two obstacles and their barrier FX. With
+ * sealBeforeCutscene ticked on the trigger, the obstacles and barriers come up first instead, so
+ * the arena is closed for the whole intro. OnWorldChange keeps the obstacles and a separate mesh
+ * helper in step with the world and with whether the fight has started.
  */
 using System.Collections;
 using UnityEngine;
 
 public class lc_lich_red_fight : Trigger
 {
+    // Set per trigger in the inspector. When true, the obstacles and barriers come up as soon as
+    // the cutscene starts, so nothing can walk in or out of the arena during it. When false, they
+    // come up at the end, once the lich is hostile.
+    public bool sealBeforeCutscene = false;
+
     private void OnTriggerEnter(Collider col)
     {
         if (IsPlayerTag(col) && Script.quest.getQuestHelperState("lich_red_fight") == 1)
@@ -27,6 +33,10 @@
         // Input is blocked for about 5 seconds (1 + 1 + 3) and returns once the obstacles and
         // barriers are in place.
         Game.player.SetIgnoreInput(true);
+        if (sealBeforeCutscene)
+        {
+            SealArena();
+        }
         Script.fx.spawnFXOnActor("fx_lich_summoning_2_spawner", "guard_lich_RED", false);
         yield return new WaitForSeconds(1);
         Script.camera.cameraTransition("guard_lich_RED", 1f, 3f, 1f, 1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
@@ -35,11 +45,21 @@
         yield return CutsceneWait.WaitForSeconds(3f);
         Script.actor.makeHostile("guard_lich_RED", true);
 
+        // Skipped when the arena was sealed at the start, so the barrier FX are not spawned twice.
+        if (!sealBeforeCutscene)
+        {
+            SealArena();
+        }
+        Game.player.SetIgnoreInput(false);
+    }
+
+    // Closes both gaps and shows a barrier on each. Call it once per fight.
+    private void SealArena()
+    {
         Script.actor.setNavMeshObstacleEnabled("lich_red_obstacle", true);
         Script.actor.setNavMeshObstacleEnabled("lich_red_obstacle2", true);
         Script.fx.spawnFX("fx_lich_barrier_spawner", "lich_red_obstacle2", "lich_red_barrier2", false);
         Script.fx.spawnFX("fx_lich_barrier_spawner", "lich_red_obstacle", "lich_red_barrier", false);
-        Game.player.SetIgnoreInput(false);
     }
 
     public override void OnWorldChange(WorldType worldType)
